The goalie's hand IK keeps a separate blend weight for the left and the right hand, yet both always hold the same value. The easing and the calls that apply it are written out once per hand and again for blocking and not blocking, so any tuning of the blend has to be repeated in several places and can easily drift. Simplify this so the blend is expressed once and both hands clearly follow it. The keeper must move exactly as now: same easing in and out of a block, same target, and the same moment at which blocking ends.

OnAnimatorIK eases a position weight for each hand. It keeps _oldLeftWeight and _oldRightWeight between callbacks, lerps each toward a target, hands the results to SetIKPositionWeight, and stores them back. While blocking is true the target is ikWeight; otherwise it is zero. Both hands then get the same position, _ballLocation.

The two weights can never differ. Both fields start at 0f, both lerps use the same target and the same factor, Time.deltaTime * handFollowSpeed, and both results are written back together at the end. By induction they are equal on every callback. The left/right split therefore carries no information, while costing four Lerp calls and four SetIKPositionWeight calls in the source for what is really one easing step. The locals leftBlend and rightBlend also start at 1f with a comment about wanting the pose animation most of the time, but both branches overwrite them before anything reads them, so that line only misleads.

The only real difference between the branches' easing is the target. I can choose it with a conditional on blocking, ease a single _handWeight toward it, and leave the if with the one job that belongs solely to blocking: dealing with where the ball is. The else branch then has nothing left to do. Applying the result is the same pair of calls for either hand, so a small helper taking the AvatarIKGoal covers it.

I considered keeping two fields and only sharing the lerp through a helper that takes the old weight. That would leave room for hands that behave differently, but it would preserve state that is duplicated today and still make a reader check whether the values diverge. If the hands ever need different strengths, the helper is the natural place to scale the shared weight, and that can be decided when the behaviour is actually wanted.

Ordering is what needs care. The blocking branch can set blocking to false once the ball is past the keeper, and today the lerp toward ikWeight has already run by then. So the target has to be picked before that branch. If I computed it afterwards, the callback that ends a block would already ease toward zero, one step early. The existing comment also insists that the weight goes in before the target position, so the helper keeps that order for each hand. The calls now finish the left hand before starting the right, instead of setting both weights and then both positions; since each call addresses one goal, that should make no difference to the pose.

Take handFollowSpeed at 40, a frame of 1/60 s and ikWeight at 0.3. The lerp factor is about 0.667. Starting from zero with blocking true, the present lines give 0.2 for the left and 0.2 for the right, then about 0.267 for each on the next callback. The new lines give _handWeight 0.2 and then about 0.267, applied to both hands. If blocking is false on the callback after that, both versions ease from 0.267 to about 0.089. On a slow frame of 0.05 s the factor is 2, which Mathf.Lerp clamps to 1, so either version lands directly on the target.

Nothing changes for other code. The goalie controller assigns ball and sets blocking to false through the component's public fields, and those stay as they are; when it clears blocking from outside, the next callback eases toward zero just as it does now. The two fields that go away are private. The helper needs no guard of its own, because it is only called inside the existing check on animator and ball.

A play mode test should pin three things: both hands report equal weights after each callback while blocking, the weights fall gradually once blocking is cleared from outside, and on the callback where the ball passes the keeper the weight still moves toward ikWeight even though blocking ends up false. The last one matters most, since it is the case a careless reordering would break.

@@ -21,8 +21,8 @@
 
 	public AnimationCurve weightCurve;
 
-	private float _oldLeftWeight = 0f;
-	private float _oldRightWeight = 0f;
+	// current ik weight of both hands, carried over between callbacks so it can be eased
+	private float _handWeight = 0f;
 
 	/// <summary>
 	/// We had to "follow" the ball instead of using the direct value because
@@ -36,6 +36,16 @@
 		animator = GetComponent<Animator>();		
 	}
 
+	/// <summary>
+	/// Pulls one hand towards the followed ball location with the shared hand weight.
+	/// </summary>
+	void ApplyHandIK (AvatarIKGoal hand)
+    {
+        // set the new weight BEFORE we change the target of the blend (blending needs the OLD target to blend with the target towards)
+        animator.SetIKPositionWeight(hand, _handWeight);
+        animator.SetIKPosition(hand, _ballLocation);
+	}
+
 	void OnAnimatorIK (int layerIndex)
     {
         // only set new ik if the Animator component is available and the anim controller is set to IK enabled
@@ -43,16 +53,15 @@
         {
             animator.SetLookAtWeight (1f);
             animator.SetLookAtPosition (ball.position); // should always be looking towards the ball
-            float leftBlend = 1f, rightBlend = 1f; // these represent how blended the left and right hands should be.  Most of the time want fully from the pose anim 
+            // If the goalie is blocking, the hands blend towards ik (used to deflect the ball in a certain direction).
+            // Out of a block, they ease back to the pose animation instead of snapping to it.
+            // With handFollowSpeed 40 at 60 fps, the factor is about 0.67, so it settles within a few frames.
+            // Pick the target before blocking can be turned off below.
+            float targetWeight = blocking ? ikWeight : 0f;
+            _handWeight = Mathf.Lerp(_handWeight, targetWeight, Time.deltaTime * handFollowSpeed);
+
             if (blocking)
-            { // if the goalie is blocking, then we blend the hands with ik (used to deflect the ball in a certain direction)
-                // The weight eases toward ikWeight each frame. With handFollowSpeed 40 at 60 fps,
-                // the factor is about 0.67, so it settles within a few frames.
-                leftBlend = Mathf.Lerp(_oldLeftWeight, ikWeight, Time.deltaTime * handFollowSpeed);
-                rightBlend = Mathf.Lerp(_oldRightWeight, ikWeight, Time.deltaTime * handFollowSpeed);
-                // set our new weights BEFORE we change the target of the blend (blending needs the OLD target to blend with the target towards)
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftBlend);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightBlend);
+            {
                 // Smaller z means the ball is still in front of the keeper, which assumes the
                 // keeper faces negative z.
                 if (ball.position.z < transform.position.z)
@@ -67,22 +76,10 @@
                     blocking = false; // turn off blocking...the ball is past the netminder
                 }
             }
-            else
-            {
-                // Out of a block, the hands ease back to the pose animation instead of snapping to
-                // it.
-                leftBlend = Mathf.Lerp(_oldLeftWeight, 0f, Time.deltaTime * handFollowSpeed);
-                rightBlend = Mathf.Lerp(_oldRightWeight, 0f, Time.deltaTime * handFollowSpeed);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftBlend);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightBlend);
-            }
 
-            _oldLeftWeight = leftBlend;
-            _oldRightWeight = rightBlend;
-
-            // lastly, set all the set blend weights with the appropriate positions
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, _ballLocation);
-            animator.SetIKPosition(AvatarIKGoal.RightHand, _ballLocation);
+            // lastly, apply the blend weight and position to both hands
+            ApplyHandIK(AvatarIKGoal.LeftHand);
+            ApplyHandIK(AvatarIKGoal.RightHand);
         }
 	}
 }
